The debug log screen's view model reads the log file only once, when it is constructed. Anything the app writes while the screen is open stays hidden until the user closes it and opens it again, which is awkward when watching a problem happen.

Let the view model support a refresh button next to the close button. It needs a "Refresh" label, a button colour, click handling that re-reads the log file, and a notification so the view knows to redraw. Opening and closing the screen must behave as they do today.

The constructor sets two colours, creates LogLines and fills it straight from the file at Logger.DebugFilePath. Nothing else fills that list, and the class summary says so openly: later writes are not picked up until a new instance is created. For a debug log this is a real limitation, because the interesting lines are often the ones written after somebody has opened the screen to look.

The cause is structural rather than a faulty condition. The reading code lives inside the constructor, so it can only run when an object is built. To run it again on demand, it has to move into something that both the constructor and a button handler can call. Once that is done, the refresh itself is very small.

I prefer a private static method that returns a fresh list over one that clears and refills the existing list. With a returned list, LogLines is assigned only after the read has finished. If reading throws halfway through, the previous lines are still in place and not half replaced. It also means a list that somebody took from the property earlier does not change under them. The price is that a view has to read the property again after a refresh, which it must do anyway to get new text on screen.

Another way would be to watch the file and update continuously. I decide against it: the read is synchronous and takes in the whole file, so repeating it on every log write would be expensive on a large log, and the text could shift while someone is reading it. Telling the user to reopen the screen is the present workaround and is exactly the awkwardness to remove. An explicit button leaves the timing to the user and fits the existing pattern, where the view model supplies a label, a colour and a click handler.

The view also needs to know when the new lines are ready. Both Android views join LogLines with newlines into a text view, which produces a plain string, so replacing the list does nothing to text already on screen. I therefore want an event raised after LogLines has been replaced. A view could instead attach a second click handler and rely on the order of subscription, but that is fragile. The event carries no data, since the sender's LogLines already holds the result, and it is raised after every completed refresh, even if the file has not changed.

Take a log that holds "a" and "b" when the screen opens. Today LogLines has those two entries, and if "c" is written afterwards it still has two for the life of the object. With the new behaviour the opening state is the same two entries, and a refresh click gives "a", "b", "c" in file order. Because each read starts from an empty list, the result is not "a", "b", "a", "b", "c", which is what calling the existing loop again on the same list would produce.

The missing file deserves the same care. If no log exists at opening, LogLines holds the single entry "Log File does not exist!" and keeps it even once the file appears. After the change, a refresh that finds a file containing "start" gives just "start", with the message gone. The reverse works too: if the file has been deleted in the meantime, a refresh goes back to the one message line. A file that exists but is empty gives an empty list, as the read loop already does.

Compatibility is straightforward. The parameterless constructor stays, so the code that creates the view model needs no change, and LogLines keeps its type and its private setter. The close label, close colour and close handler are untouched. The refresh button shares the blue of the close button, so no new colour value is needed. The existing screens will look the same until each view adds a button and subscribes to the event, which is separate work in those views.

Some comments become wrong and have to follow. The class summary must no longer claim that a new instance is the only way to see later writes. The remark about reading synchronously in the constructor must cover a refresh as well, since a large log will also hold up the click. The LogLines documentation should say that a refresh swaps in a new list, because that is what a view author needs to know.

I keep error behaviour as it is. A read failure leaves the constructor as an exception today, and on a refresh it would likewise leave the click handler, before the property is assigned and before the event is raised. Swallowing it would make stale lines look current. Whether the logger ever holds the file in a way that blocks reading still has to be checked, but the opening read would probably meet the same obstacle.

A test should build the view model over a small file, append a line, and check that LogLines is unchanged until the refresh handler runs and then holds every line exactly once. It should check that the event fires once per refresh and that LogLines already has the new content inside the subscriber. Refreshing with no subscriber must not fail. The last case is the move from a missing file to an existing one, where the message line must disappear.

@@ -5,8 +5,8 @@
 namespace MelviTec.ViewModel
 {
     /// <summary>
-    /// Builds the log line list once at construction; later writes to the log file are not picked
-    /// up until a new instance is created.
+    /// Builds the log line list at construction and again on each refresh; writes to the log file
+    /// in between are not picked up until the next refresh.
     /// </summary>
     public class DebugLogFileViewModel
     {
@@ -30,10 +30,20 @@
         public string BtnCloseColor { get; private set; }
 
         /// <summary>
-        /// Gets or sets the log lines.
+        /// UIColor for refresh button
+        /// </summary>
+        public string BtnRefreshColor { get; private set; }
+
+        /// <summary>
+        /// Gets the log lines as of the last read. A refresh replaces the list with a new one.
         /// </summary>
         /// <value>The log lines.</value>
         public List<string> LogLines { get; private set; }
+
+        /// <summary>
+        /// Raised after a refresh, once LogLines holds the newly read lines.
+        /// </summary>
+        public event EventHandler LogLinesRefreshed;
 
         #endregion
 
@@ -42,6 +52,14 @@
             get
             {
                 return "Close";
+            }
+        }
+
+        public string Refresh
+        {
+            get
+            {
+                return "Refresh";
             }
         }
 
@@ -54,10 +72,24 @@
         {
             BackgroundColor = c_BackgroundColor;
             BtnCloseColor = c_BlueColor;
+            BtnRefreshColor = c_BlueColor;
 
-            LogLines = new List<string>();
-            // Reads the whole file synchronously in the constructor, so a large log delays showing
-            // the screen; each line keeps its order and becomes one list entry.
+            LogLines = ReadLogLines();
+        }
+
+        #endregion
+
+        #region Log Reading
+
+        /// <summary>
+        /// Reads the current content of the log file into a new list.
+        /// </summary>
+        /// <returns>The log lines in file order.</returns>
+        private static List<string> ReadLogLines()
+        {
+            List<string> lines = new List<string>();
+            // Reads the whole file synchronously, so a large log delays showing the screen and
+            // holds up a refresh; each line keeps its order and becomes one list entry.
             string filePath = Logger.DebugFilePath;
             if (File.Exists(filePath))
             {
@@ -66,7 +98,7 @@
                     string line = file.ReadLine();
                     while (line != null)
                     {
-                        LogLines.Add(line);
+                        lines.Add(line);
                         line = file.ReadLine();
                     }
                 }
@@ -75,8 +107,10 @@
             {
                 // A missing file still yields one line, so the view never shows an empty list just
                 // because no log was written yet.
-                LogLines.Add("Log File does not exist!");
+                lines.Add("Log File does not exist!");
             }
+
+            return lines;
         }
 
         #endregion
@@ -94,6 +128,23 @@
             NavigationUtility.DismissCurrentController(true, null);
         }
 
+        /// <summary>
+        /// Handles the refresh button clicked event.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">E.</param>
+        public void BtnRefreshClicked(object sender, EventArgs e)
+        {
+            // Assigned only after the read has finished, so a failed read keeps the old lines.
+            LogLines = ReadLogLines();
+
+            EventHandler handler = LogLinesRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
